The errors page tells an admin nothing while a request is running or when one goes wrong. If the first load fails, the page stays blank for good. If a later one fails, the footer marks the chosen page while the rows still belong to the previous one.

Show the card at once, say which page is loading, and report a failed load with a way to repeat it. The marked page must always match the rows shown, and a late answer for a page no longer wanted must not replace anything. Exceptions must still propagate.

The starting point is the guard at the top of BuildRenderTree. When Logs is null the method returns without drawing anything, and its comment admits that the page stays blank if the first request fails. Null therefore covers two situations: an answer that has not arrived and an answer that was an error. An admin looking at an empty page cannot tell them apart, and the page offers nothing to press.

The second problem sits in paginaSeleccionada. It sets paginaActual to the chosen page and only then awaits the load. On an error response the load changes neither Logs nor paginasTotales, and shows no message, so the number handed to the paginator has moved while the rows have not. For someone reading logged errors that is worse than a blank page, because the screen looks normal and is wrong.

Both come from the same gap: the component remembers the result of the last good load but nothing about the load in progress. I need the page being asked for, whether a request is running, and whether the last one failed. These become paginaSolicitada, cargando and cargaFallida. With the requested page held separately, paginaActual can mean strictly the page whose rows are on screen.

The injected message service is the obvious alternative for the error case. I prefer a notice inside the card. A passing message would not explain a page that remains empty, and it gives no natural place for a retry. I would also have to check what that service offers, whereas a div and a button need only the render tree builder already in use here.

Rolling paginaActual back after a failure is another option. It would mark the new page during the request and then jump back, and it needs the old number saved somewhere. Setting it only where the rows are stored is simpler and has no intermediate state to undo. The cost is that the paginator keeps marking the old page during the request, which is accurate, and the status line names the page on its way.

For drawing, I remove the early return and let the card always open. The null check moves to the two places that need it: before the list, whose loop walks Logs, and before the footer, since there are no pages to choose until a load succeeds. The status area goes above the list in its own region with sequence number 11, which fits ahead of the 15 used by the list and lets the helper number its own frames from zero.

Take a first load that gets an error response. At present Logs is null, the guard returns and nothing is drawn, then or later. With the new lines the first render shows the card with "Cargando la página 1...", and when the error arrives that line gives way to "No se pudo cargar la página 1." beside a Reintentar button. Pressing it calls CargarLogs with paginaSolicitada, which is still 1.

Now take an admin on page 1 who chooses page 2 and gets an error. At present paginaActual becomes 2 while Logs holds the rows of page 1. With the new lines paginaActual stays 1, the rows stay, and the notice reads "No se pudo cargar la página 2. Se sigue mostrando la página 1." The retry asks for page 2, because the requested page and the shown page are separate values.

Overlapping requests need a rule once a loading state exists. If page 2 is chosen and then page 3 before the first answer, the answer for 2 would otherwise store its rows and end the loading state while 3 is pending. After the await I compare pagina with paginaSolicitada and drop the answer if they differ, and the same comparison decides who may clear cargando. A page number is enough for this: two requests for the same page carry equivalent results, so whichever lands first is acceptable, and a later success still clears an earlier failure.

Exceptions deserve care because the header handling can raise them. GetValues throws when a header is absent and int.Parse throws on text that is not a number. Today Logs is assigned before either header is read, so such a response leaves new rows beside an old page count. I read everything into locals first and store rows, page count and page number together at the end. The conteo header is still read as it is now, so a response lacking it is rejected just as before.

I do not want to swallow those exceptions, since that would hide a broken response from whatever reports them today. A finally block around the request settles the state and lets the exception continue. The load is marked as failed when it starts and cleared only where the rows are stored, so every way out that stores nothing counts as a failure without a separate flag. This is safe on screen because the status area looks at cargando first and shows the failure only once the request has ended.

The finally block also calls StateHasChanged. The framework renders after an awaited handler completes normally, but it does not do so when the task throws, and the loading line would then stay up indefinitely. On the normal path this means one extra render of a small page, which I accept. No such call is needed at the start, because the component already renders when a handler reaches its first pending await.

I split the work so that CargarLogs keeps its signature and owns the state, while the request itself moves into PedirLogs with the same address and query string. The callers, OnInitializedAsync and paginaSeleccionada, keep calling CargarLogs. Several comments become false and have to change too: the summary at the top of the file, the description of paginaActual, the note on paginaSeleccionada and the one saying that no message is shown. One thing still has to be checked in the paginator: that it takes its marked page from PaginaActual rather than remembering the click itself.

Tests should use a repository whose answers can be held back. They should pin the loading line on the first render, the failure notice and a successful retry from an empty start, and page 1 staying marked with its rows after page 2 fails. Another should release the answers for pages 2 and 3 in both orders and expect page 3 each time. A last one should return a success without totalPaginas and check that the exception still surfaces, the earlier rows remain and the retry button appears.

@@ -1,10 +1,11 @@
 /*
  * Shows the admin list of logged errors one page at a time. OnInitializedAsync loads page 1
- * through CargarLogs. CargarLogs asks the repository for api/Monitor/excepciones with the page number and, on
- * success, stores the rows in Logs and the page count from the totalPaginas response header.
- * BuildRenderTree draws nothing until Logs is set, then builds a card with a title, one row per
- * log entry and a Paginacion footer. Choosing a page in that footer runs paginaSeleccionada, which
- * records the page and reloads through the same path.
+ * through CargarLogs, which tracks whether the load is running or failed. PedirLogs asks the
+ * repository for api/Monitor/excepciones with the page number and, on success, stores the rows in
+ * Logs, the page number and the page count from the totalPaginas response header.
+ * BuildRenderTree always builds a card with a title and a status area. Once Logs is set it adds
+ * one row per log entry and a Paginacion footer. Choosing a page in that footer runs
+ * paginaSeleccionada, which reloads through the same path, and Reintentar repeats a failed load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,24 +40,33 @@
         public List<Logs> Logs { get; set; }
 
         /// <summary>
-        /// One-based page shown as current by the paginator. It starts at 1 to match the load made
-        /// in OnInitializedAsync.
+        /// One-based page whose rows are in Logs, shown as current by the paginator. It changes
+        /// only together with the rows.
         /// </summary>
         private int paginaActual = 1;
         /// <summary>
+        /// Page asked for by the latest load. It differs from paginaActual while that load runs
+        /// and after it fails.
+        /// </summary>
+        private int paginaSolicitada = 1;
+        /// <summary>
+        /// True while the latest load is waiting for its answer.
+        /// </summary>
+        private bool cargando;
+        /// <summary>
+        /// True from the start of a load until its rows are stored. It means a failure only once
+        /// cargando is false.
+        /// </summary>
+        private bool cargaFallida;
+        /// <summary>
         /// Page count read from the totalPaginas header, and zero until the first successful load.
         /// </summary>
         private int paginasTotales;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The first render runs before the request in OnInitializedAsync completes, so this
-            // guard keeps the loop below from walking a null list. The page stays blank until data
-            // arrives, and stays blank if the first request fails.
-            if (Logs == null)
-            {
-                return;
-            }
+            // The first render runs before the request in OnInitializedAsync completes. The card
+            // is drawn anyway, and the parts that need Logs are skipped while it is null.
 
             builder.OpenComponent<Componentes.Card.Card>(0);
             builder.AddComponentParameter(1, "Class", "card");
@@ -78,6 +88,16 @@
                 tarjeta.AddComponentParameter(13, "Class", "card-body border-top p-0");
                 tarjeta.AddComponentParameter(14, "ChildContent", (RenderFragment)(contenido =>
                 {
+                    contenido.OpenRegion(11);
+                    ConstruirEstado(contenido);
+                    contenido.CloseRegion();
+
+                    // Keeps the loop below from walking a null list.
+                    if (Logs == null)
+                    {
+                        return;
+                    }
+
                     contenido.OpenComponent<ListadoGenerico<Logs>>(15);
                     contenido.AddComponentParameter(16, "Listado", Logs);
                     contenido.AddComponentParameter(17, "HayRegistrosCompleto", (RenderFragment)(listado =>
@@ -144,6 +164,12 @@
                 }));
                 tarjeta.CloseComponent();
 
+                // There are no pages to choose from until a load succeeds.
+                if (Logs == null)
+                {
+                    return;
+                }
+
                 tarjeta.OpenComponent<Componentes.Card.CardAcciones>(47);
                 tarjeta.AddComponentParameter(48, "Class", "card-footer bg-light p-0");
                 tarjeta.AddComponentParameter(49, "ChildContent", (RenderFragment)(acciones =>
@@ -168,33 +194,120 @@
         }
 
         /// <summary>
-        /// Stores the chosen page before loading so the paginator marks it on the next render.
+        /// Status area above the rows: the page being loaded, or a failed load with a button to
+        /// repeat it. It draws nothing once the requested page is on screen.
+        /// </summary>
+        private void ConstruirEstado(RenderTreeBuilder estado)
+        {
+            if (cargando)
+            {
+                estado.OpenElement(0, "div");
+                estado.AddAttribute(1, "class", "border-bottom text-muted py-2 px-3");
+                estado.AddAttribute(2, "role", "status");
+                estado.AddContent(3, $"Cargando la página {paginaSolicitada}...");
+                estado.CloseElement();
+                return;
+            }
+
+            if (!cargaFallida)
+            {
+                return;
+            }
+
+            var aviso = $"No se pudo cargar la página {paginaSolicitada}.";
+            if (Logs != null)
+            {
+                aviso += $" Se sigue mostrando la página {paginaActual}.";
+            }
+
+            estado.OpenElement(4, "div");
+            estado.AddAttribute(5, "class", "border-bottom text-danger py-2 px-3");
+            estado.AddAttribute(6, "role", "alert");
+            estado.AddContent(7, aviso);
+            estado.OpenElement(8, "button");
+            estado.AddAttribute(9, "type", "button");
+            estado.AddAttribute(10, "class", "btn btn-sm btn-outline-danger ml-3");
+            estado.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, Reintentar));
+            estado.AddContent(12, "Reintentar");
+            estado.CloseElement();
+            estado.CloseElement();
+        }
+
+        /// <summary>
+        /// Loads the chosen page. The paginator marks it only once its rows are stored.
         /// </summary>
         private async Task paginaSeleccionada(int pagina)
         {
-            paginaActual = pagina;
             await CargarLogs(pagina);
+        }
+
+        /// <summary>
+        /// Repeats the load that failed, which may be for a page other than the one on screen.
+        /// </summary>
+        private async Task Reintentar()
+        {
+            await CargarLogs(paginaSolicitada);
+        }
+
+        /// <summary>
+        /// Keeps the loading state around PedirLogs. An exception still reaches the caller after
+        /// the state is settled.
+        /// </summary>
+        private async Task CargarLogs(int pagina = 1)
+        {
+            paginaSolicitada = pagina;
+            cargando = true;
+            cargaFallida = true;
+
+            try
+            {
+                await PedirLogs(pagina);
+            }
+            finally
+            {
+                // Only a load for the latest requested page may end the loading state.
+                if (pagina == paginaSolicitada)
+                {
+                    cargando = false;
+                    // Needed for the case of an exception, after which the framework does not
+                    // render on its own.
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
         /// The page number goes into the query string as given, with no range check here. Bounds
         /// are left to the paginator and the server.
         /// </summary>
-        private async Task CargarLogs(int pagina = 1)
+        private async Task PedirLogs(int pagina)
         {
             
                     var http = await repositorio.Get<List<Logs>>($"api/Monitor/excepciones?pagina={pagina}");
-                    // On an error response nothing changes: Logs and paginasTotales keep their
-                    // earlier values and no message is shown.
+                    // Another page was requested meanwhile, so this answer is dropped whole.
+                    if (pagina != paginaSolicitada)
+                    {
+                        return;
+                    }
+
+                    // On an error response nothing is stored: Logs, paginaActual and
+                    // paginasTotales keep their earlier values and ConstruirEstado shows a notice.
                     if (!http.Error)
                     {
-                        Logs = http.Response;
+                        var filas = http.Response;
                      
                         var conteo = http.HttpResponseMessage.Headers.GetValues("conteo").FirstOrDefault();
                         // GetValues throws when the header is absent and int.Parse throws on
                         // non-numeric text, so every successful response must carry a numeric
                         // totalPaginas header.
-                        paginasTotales = int.Parse(http.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
+                        var total = int.Parse(http.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
+
+                        // Stored together once both headers are read, so the rows and the marked
+                        // page always agree.
+                        Logs = filas;
+                        paginasTotales = total;
+                        paginaActual = pagina;
+                        cargaFallida = false;
                      
                     }
 
